The rulers tool can only clear everything at once. If a user has placed both the time pair and the signal pair and wants to drop just one, the only choice is to clear both and place the other again. The view also gets no per-pair "is this pair in use" state, only the combined one, so it cannot enable or disable a per-pair clear button. Clearing the time pair or the signal pair on its own should be possible. Whether each pair is active, with rulers shown, should be readable and should announce its changes.

Today the view model holds two SingleRulerMeasurementViewModel instances, the time pair at index 0 and the signal pair at index 1. It exposes one command, ResetRulers, which loops over RulerList and resets every pair. It also exposes one derived flag, IsAnyActive, which is true when rulers are shown and at least one pair is active. The constructor subscribes to each pair's WhenPropertyChanged, filters for IsActive, and raises IsAnyActive. The RulersShown setter raises IsAnyActive only when SetProperty reports a real change.

That leaves a gap in the rulers tool. A user who has placed both the time pair and the signal pair cannot remove just one of them. The view binds its close action to ResetRulers, which always clears both. For the same reason the view cannot tell which pair is placed: IsAnyActive folds both pairs into one boolean. A per-pair clear button therefore has nothing to enable or disable against. The view could reach into TimeRuler.IsActive directly, but that ignores RulersShown. It would also have to subscribe to each pair itself, duplicating the wiring this class already owns.

I want two new commands, ResetTimeRuler and ResetSignalRuler, each resetting only its own pair. I also want two flags, IsTimeRulerActive and IsSignalRulerActive. They follow the same rule as IsAnyActive: false while rulers are hidden, otherwise the pair's own IsActive. ResetRulers stays exactly as it is, because the view and the tests already execute it to clear everything. IsAnyActive also stays as it is.

The commands close over the local timeRuler and signalRuler variables rather than indexing RulerList at execution time. That matches how FrequencyRulerViewModel is already handed the time pair directly in the constructor. I considered one command that takes a parameter naming the pair. But ActionCommand is only ever built here from a parameterless action, and two named commands are clearer to bind from the view. So I keep to that.

For the notifications, the existing loop raises only IsAnyActive. Each pair now also has its own dependent property, so a subscription must know which name to announce. I replace the loop with a small private helper that takes a pair and the name of its flag. The helper returns the subscription, which still goes into the same CompositeDisposable. When the pair reports IsActive, the helper raises the pair's flag first and then IsAnyActive. Dispose needs no change, since subscriptions.Dispose still ends both subscriptions. The pairs are still disposed after the frequency view model.

The RulersShown setter has to announce the two new flags as well. Both depend on rulersShown, so hiding the rulers flips them to false even while pairs stay placed. I keep the guard on SetProperty's result so that setting the same value still raises nothing extra, and extend its body to raise all three dependent names. Its comment is updated to say so. The file header and the class summary also describe what the subscriptions and the setter keep current, so both get a sentence about the per-pair clearing and flags.

Take an example. The time pair is placed, the signal pair is not, and rulers are shown. Today IsAnyActive is true and nothing more can be learned; the only clear action resets both pairs, which makes no difference here. With the change, IsTimeRulerActive is true and IsSignalRulerActive is false. Executing ResetTimeRuler resets the time pair. Its IsActive notice then raises IsTimeRulerActive and IsAnyActive, and once the pair reports inactive both read false.

Now both pairs are placed and RulersShown is set to false. Today only RulersShown and IsAnyActive are raised, and IsAnyActive reads false. With the change, IsTimeRulerActive, IsSignalRulerActive and IsAnyActive are all raised and all read false. Setting RulersShown back to true raises all three again, and they read true because both pairs are still placed. If instead ResetSignalRuler is executed while both are placed and shown, the time pair is untouched. IsSignalRulerActive probably becomes false once Reset makes the pair report inactive, and IsAnyActive stays true.

A test should build the view model with the same ranges the existing measure tests use and place both pairs. It should execute ResetTimeRuler and then check that TimeRuler is inactive, SignalRuler still active, and IsAnyActive still true. It should also check that a property-changed notice for IsTimeRulerActive arrives. A second case should flip RulersShown and check that both per-pair flags read false and are announced. Setting the same value twice should raise nothing the second time.

@@ -2,7 +2,9 @@
  * Holds two SingleRulerMeasurementViewModel pairs, time first and signal second, each with four
  * significant figures and kept within the range passed in. A FrequencyRulerMeasurementViewModel is
  * fed by the time pair. Subscriptions to each pair's IsActive changes, together with the
- * RulersShown setter, keep IsAnyActive's change notice current, and ResetRulers clears both pairs.
+ * RulersShown setter, keep the change notices of IsAnyActive and of the per-pair flags
+ * IsTimeRulerActive and IsSignalRulerActive current. ResetRulers clears both pairs, while
+ * ResetTimeRuler and ResetSignalRuler clear one pair each.
  * Disposing ends those subscriptions, then the frequency view model, then the pairs.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The rulers of a graph: a time pair and a signal pair, the frequency of the time pair, and
     /// whether rulers are shown at all. The rulers tool shows while rulers are shown and one is
-    /// placed; closing it removes every ruler.
+    /// placed; closing it removes every ruler. Each pair can also be cleared on its own, and
+    /// whether each pair is in use while rulers are shown can be read separately.
     /// </summary>
     public class RulersMeasurementViewModel : ViewModelBase
     {
@@ -43,12 +46,12 @@
                 foreach (var ruler in RulerList)
                     ruler.Reset();
             });
-            // Each pair announces IsActive after any placement change, and IsAnyActive depends on
-            // it, so IsAnyActive is announced again then.
-            foreach (var ruler in RulerList)
-                subscriptions.Add(ruler.WhenPropertyChanged
-                    .Where(p => p == nameof(SingleRulerMeasurementViewModel.IsActive))
-                    .Subscribe(_ => RaisePropertyChanged(nameof(IsAnyActive))));
+            ResetTimeRuler = new ActionCommand(() => timeRuler.Reset());
+            ResetSignalRuler = new ActionCommand(() => signalRuler.Reset());
+            // Each pair announces IsActive after any placement change, and both its own flag and
+            // IsAnyActive depend on it, so they are announced again then.
+            subscriptions.Add(WhenActiveChanged(timeRuler, nameof(IsTimeRulerActive)));
+            subscriptions.Add(WhenActiveChanged(signalRuler, nameof(IsSignalRulerActive)));
         }
 
         public ObservableCollection<SingleRulerMeasurementViewModel> RulerList { get; }
@@ -61,19 +64,49 @@
 
         public ICommand ResetRulers { get; }
 
+        /// <summary>
+        /// Clears only the time pair; the signal pair stays where it is.
+        /// </summary>
+        public ICommand ResetTimeRuler { get; }
+
+        /// <summary>
+        /// Clears only the signal pair; the time pair stays where it is.
+        /// </summary>
+        public ICommand ResetSignalRuler { get; }
+
         public bool RulersShown
         {
             get => rulersShown;
             set
             {
-                // IsAnyActive is raised only when the flag really changes. Hiding the rulers makes
-                // it false even while rulers are placed.
+                // IsAnyActive and the per-pair flags are raised only when the flag really changes.
+                // Hiding the rulers makes them false even while rulers are placed.
                 if (SetProperty(ref rulersShown, value))
+                {
+                    RaisePropertyChanged(nameof(IsTimeRulerActive));
+                    RaisePropertyChanged(nameof(IsSignalRulerActive));
                     RaisePropertyChanged(nameof(IsAnyActive));
+                }
             }
         }
 
         public bool IsAnyActive => rulersShown && RulerList.Any(r => r.IsActive);
+
+        public bool IsTimeRulerActive => rulersShown && TimeRuler.IsActive;
+
+        public bool IsSignalRulerActive => rulersShown && SignalRuler.IsActive;
+
+        /// <summary>
+        /// Announces the pair's own flag and then IsAnyActive whenever the pair reports IsActive.
+        /// </summary>
+        private IDisposable WhenActiveChanged(SingleRulerMeasurementViewModel ruler, string pairPropertyName) =>
+            ruler.WhenPropertyChanged
+                .Where(p => p == nameof(SingleRulerMeasurementViewModel.IsActive))
+                .Subscribe(_ =>
+                {
+                    RaisePropertyChanged(pairPropertyName);
+                    RaisePropertyChanged(nameof(IsAnyActive));
+                });
 
         protected override void Dispose(bool disposing)
         {
